Once a caller has asked SoWinClipboard to paste, it has no way to change its mind. A viewer that closes before the path list arrives still gets its callback run, and its user data stays referenced. Callers should be able to withdraw the callback they passed, be told whether it was still the stored one, and leave a callback someone else has since stored untouched.

The clipboard keeps one callback in cpCB and one object in cpUserData, and every Paste overwrites both. When a path list arrives, the interop layer casts the handle's target back to SoWinClipboard and calls InvokeClipboardCB, which reads cpCB and goes on only if it is not null. So the class already has a state in which an arriving list is ignored. What is missing is a public way for a caller to get back to that state. The nearest thing today is another Paste with a null callback, which starts a second native request just to silence the first.

I want a public CancelPaste that takes the callback and, if it is the stored one, sets both fields to null and returns true. Otherwise it changes nothing and returns false. A version without an argument would be shorter, but there is only one slot per clipboard. If two parts of an application share the clipboard, the first could then silently cancel a paste that the second has just asked for. Comparing with the stored delegate avoids that. Delegate equality goes by target and method, so a caller can pass the same method group again and need not keep the delegate object it gave to Paste.

Take a viewer that calls Paste with OnPaste and a document object, then closes. Today cpCB still holds OnPaste when the list comes in, the null check passes, and the closed viewer is called. With CancelPaste(OnPaste) called on closing, the result is true, both fields are null, and the same list is ignored. If another component has called Paste with OnOtherPaste in between, the stored callback is OnOtherPaste, so CancelPaste(OnPaste) returns false and that component still gets its list.

There are limits that the doc comment should state. The native request itself is not stopped; only the managed delivery is. InvokeClipboardCB does not clear cpCB before its null check, and I leave it that way, because two Paste calls may each produce a list and clearing after the first would lose the second. A true result therefore means that the callback was still stored, not that a list was still outstanding. A list from a cancelled request can also reach a callback stored by a later Paste, which is what already happens when one Paste follows another. Passing null returns false, since there is no callback to withdraw.

The comments on cpUserData and on the null check should mention the new way of emptying the slot. A test can call InvokeClipboardCB directly if it has internal access. It should pin that a cancelled callback is not run, that a non-matching callback returns false and leaves the stored one working, that a second cancel returns false, and that a Paste after a cancel delivers normally.

@@ -59,7 +59,8 @@
 
     /// <summary>
     /// Overwritten by every Paste call, so a second Paste before the first callback fires replaces
-    /// both the callback and its data.
+    /// both the callback and its data. CancelPaste clears both, so the data is no longer kept alive
+    /// from here.
     /// </summary>
     protected Object cpUserData;
 
@@ -289,13 +290,45 @@
 
 
 
+    /// <summary>
+    /// Withdraws a callback given to Paste and drops its user data, so that a path list arriving
+    /// later is ignored. The native request itself is not stopped, and its path list goes to the
+    /// new callback if Paste is called again before it arrives.
+    /// </summary>
+    /// <returns>
+    /// True if cb was still the stored callback, which it also is after it has been called. False
+    /// if it was not, for example because a later Paste replaced it; nothing is changed then.
+    /// </returns>
+    public Boolean CancelPaste(ClipboardPasteCB cb)
+
+    {
+
+      // Only the caller's own callback is withdrawn, never one stored by someone else since.
+      if (this.cpCB == null || this.cpCB != cb)
+
+      {
+
+        return false;
+
+      }
+
+      this.cpCB = null;
+
+      this.cpUserData = null;
+
+      return true;
+
+    }
+
+
+
     internal void InvokeClipboardCB(SoPathList pathList)
 
     {
 
       ClipboardPasteCB cpCB = this.cpCB;
 
-      // With no callback set, the path list is ignored.
+      // With no callback set, or after CancelPaste withdrew it, the path list is ignored.
       if (cpCB != null)
 
       {
